The two `ResolveUrl` overloads that take a property selector only handle a URL sitting directly on the target. A selector such as `x => x.Endpoint.Url` is accepted and then fails inside reflection, or silently rewrites the target's own URL when both objects share a type. Nested selectors should rewrite the URL they name, including when a struct lies on the way, and do nothing when an object on the way is null. Selectors that cannot be followed from their own parameter, such as one through a captured variable or a method call, should be refused with an `ArgumentException`. Direct selectors must keep working as they do.

Both selector overloads start with `GetPropertyInfo(urlPropertySelector)`, which yields the last member of the expression. They then call `propertyInfo.GetValue(target)` and later `propertyInfo.SetValue(target, ...)`. Everything between the lambda parameter and that last member is lost, so the property is always applied to the root object, whatever the selector says.

For `x => x.Url` that is harmless, because the root object is the owner. For `x => x.Endpoint.Url` the body is still a `MemberExpression`, so the check in `GetPropertyInfo` lets it pass, although the comment above it claims that only direct access is accepted. The selector is therefore neither rejected cleanly nor honoured.

The first outcome is an exception. Take a client object whose `Endpoint` property holds an endpoint object with a `Uri Url`. Today the `Url` property of the endpoint type is read with the client as the instance, and reflection throws a `TargetException`. That error says nothing about the selector, which is the thing the caller has to look at.

The second outcome is worse because nothing fails. Take a node type with `Url` and `Next`, where the target's `Url` has the path `/a`, `Next.Url` has the path `/b`, both are on the host in `OriginalProductionDomain`, and a different domain is configured. With `x => x.Next.Url`, today's code reads and rewrites `/a` on the target and leaves `/b` on the production host. With the new code, `/b` moves to the configured domain and `/a` stays where it is.

The smallest alternative would be to reject every nested selector. That would make the comment true, but callers would have to fetch the inner object and check it for null before each call. The selector already describes the complete route, so following it is the more useful answer. I also considered compiling the selector into a delegate for the read, but that only solves half of the job: the write still needs the owning object, and a null on the way would surface as a `NullReferenceException`.

So I split the work into three steps. `GetOwnerPath` turns the expression into the list of members that lead to the owner, `GetOwners` reads the objects along that list, and `WriteUrl` stores the result. Both overloads use the same three helpers, so the `Uri` and the string variant cannot drift apart. The service is registered as a singleton, and this fits, because the helpers are static and keep no state between calls.

For a direct selector the path is empty, `GetOwners` returns an array holding only the target, and `owners[^1]` is that target. The read and the write then hit the same object as before. The `Uri` overload still writes back even when `ResolveUrl` returns the same instance, and the string overload still returns early on `ReferenceEquals`.

Two less obvious direct forms work today and have to survive. A selector like `x => ((Derived)x).Url` has a conversion node between the parameter and the property, so `SkipCasts` steps over `Convert` and `TypeAs` nodes. It does so only when `Method` is null, because a user-defined conversion produces a different object. If the runtime type does not match the cast, reflection still throws as it does now. A static property has no owner expression at all; `GetOwnerPath` returns an empty path for it, and reflection ignores the instance that is passed.

A null on the way should behave like a null URL, which the `Uri` overload already leaves alone. `GetOwners` therefore returns null as soon as it reads a null object, and both overloads return without writing. With a client whose `Endpoint` is null, `x => x.Endpoint.Url` throws a `TargetException` today and does nothing afterwards. The selector is analysed before any value is read, so an unusable selector is refused regardless of the data in the target.

Structs need real care. Reflection hands out a boxed copy of a struct, so setting `Url` on that copy changes nothing in the parent. `WriteUrl` therefore walks back from the innermost owner and stores each value type into the object that holds it. It stops at the first reference type, since that object already carries the change. Without this step a struct endpoint would look supported and silently keep its old URL.

Storing the copy requires a settable member, so `GetOwnerPath` refuses a struct behind a getter-only property or a readonly field with an `ArgumentException`. The `needsWriteBack` flag limits that check to structs whose copy really has to be stored. If a class instance lies between the struct and the URL, the write ends at that instance and the struct may be read-only. One consequence is that `x => x.Endpoint.Value.Url` on a nullable struct is refused, because `Value` has no setter.

The remaining selectors do not lead back to the parameter through members and casts: a captured variable, a method call or indexer on the way, or a static object whose property is selected. Today `x => other.Url`, with `other` of the same type as the target, quietly rewrites the target and never touches `other`. I make all of these fail with an `ArgumentException` that states the rule. This is a visible change for anyone who passes such a selector, but the present result is not what the selector says, and an explicit error is better than a URL changed on the wrong object.

Two comments have to follow the behaviour. The file header speaks of a property of an object, which is now too narrow, and the comment in `GetPropertyInfo` promises a restriction to direct access that the code never enforced. The code of `GetPropertyInfo` itself stays as it is, since its job of judging the last member has not changed.

Tests should cover a nested `Uri` and a nested string property, and the node case with both URLs asserted, because checking only the inner one would miss a write to the wrong object. A struct owner held in a settable property needs a test that reads the URL through the parent afterwards, and a getter-only struct needs one that expects the `ArgumentException`. I would add a null intermediate, a captured variable and a method call on the way. Finally, a cast selector and a static property should pin down that the direct forms accepted today still rewrite.

@@ -3,7 +3,8 @@
  * another gateway domain, and maps a gateway host back to a cloud environment. A URL is rewritten
  * only when its host equals OriginalProductionDomain. The target domain comes from the bound cloud
  * configuration first and from the BetaCloud feature flag second. The reflection overloads read a
- * Uri or string property of an object, run it through the same rewrite and write the result back.
+ * Uri or string property of an object, or of an object nested in it, run it through the same
+ * rewrite and write the result back.
  * Environment lookup asks the injected registry first and falls back to a built-in table of the
  * four known gateway hosts.
  */
@@ -96,9 +97,15 @@
         
         var propertyInfo = GetPropertyInfo(urlPropertySelector);
         
-        // Reads through reflection, so the property must satisfy GetPropertyInfo's checks; a null
-        // value is left untouched.
-        var url = (Uri)propertyInfo.GetValue(target);
+        // Reads through reflection, so the selector must satisfy the checks of GetPropertyInfo and
+        // GetOwnerPath; a null value, or a null object on the way to it, is left untouched.
+        var ownerPath = GetOwnerPath(urlPropertySelector);
+        var owners = GetOwners(target, ownerPath);
+        
+        if (owners == null)
+            return;
+        
+        var url = (Uri)propertyInfo.GetValue(owners[^1]);
         
         if (url == null)   
             return;
@@ -106,7 +113,7 @@
         var resolvedUrl = ResolveUrl(url);
         
         // Writes the resolved value back even when it is the unchanged input instance.
-        propertyInfo.SetValue(target, resolvedUrl);
+        WriteUrl(propertyInfo, ownerPath, owners, resolvedUrl);
     }
 
     /// <summary>
@@ -120,7 +127,13 @@
         
         var propertyInfo = GetPropertyInfo(urlPropertySelector);
         
-        var urlString = (string)propertyInfo.GetValue(target);
+        var ownerPath = GetOwnerPath(urlPropertySelector);
+        var owners = GetOwners(target, ownerPath);
+        
+        if (owners == null)
+            return;
+        
+        var urlString = (string)propertyInfo.GetValue(owners[^1]);
         
         if (string.IsNullOrEmpty(urlString) || !Uri.TryCreate(urlString, UriKind.Absolute, out var url)) 
             return;
@@ -130,7 +143,7 @@
         if (ReferenceEquals(resolvedUrl, url))
             return;
         
-        propertyInfo.SetValue(target, resolvedUrl.AbsoluteUri);
+        WriteUrl(propertyInfo, ownerPath, owners, resolvedUrl.AbsoluteUri);
     }
 
     public CloudEnvironment GetEnvironmentFromUrl(Uri url)
@@ -188,8 +201,8 @@
 
     private static PropertyInfo GetPropertyInfo<T, TProperty>(Expression<Func<T, TProperty>> propertySelector)
     {
-        // Accepts only a direct member access such as x => x.Url; any other expression body is
-        // rejected.
+        // The body must end in a member access such as x => x.Url or x => x.Endpoint.Url; any other
+        // expression body is rejected. GetOwnerPath checks what stands before the last member.
         if (propertySelector.Body is not MemberExpression memberExpression)
         {
             throw new ArgumentException("Expression must be a property accessor.", nameof(propertySelector));
@@ -208,6 +221,117 @@
         }
 
         return propertyInfo;
+    }
+
+    /// <summary>
+    /// Lists the members that lead from the selector's parameter to the owner of the URL property,
+    /// outermost first: nothing for x => x.Url, and Endpoint for x => x.Endpoint.Url. Expects a
+    /// selector that GetPropertyInfo has accepted.
+    /// </summary>
+    private static List<MemberInfo> GetOwnerPath(LambdaExpression propertySelector)
+    {
+        var ownerPath = new List<MemberInfo>();
+        var owner = SkipCasts(((MemberExpression)propertySelector.Body).Expression);
+
+        // A static URL property has no owner, and reflection ignores the instance passed for it.
+        if (owner is null)
+        {
+            return ownerPath;
+        }
+
+        // The walk runs from the URL property outwards. A value type is read as a copy that has to
+        // be stored again, up to the first reference type.
+        var needsWriteBack = true;
+
+        while (owner is MemberExpression ownerAccess)
+        {
+            needsWriteBack &= ownerAccess.Type.IsValueType;
+
+            if (needsWriteBack && !IsWritable(ownerAccess.Member))
+            {
+                throw new ArgumentException("A value type that contains the property must be writable.", nameof(propertySelector));
+            }
+
+            ownerPath.Add(ownerAccess.Member);
+            owner = SkipCasts(ownerAccess.Expression);
+        }
+
+        // Captured variables, method calls, indexers and static objects do not lead back to the
+        // parameter, so the target would not be the object that the selector means.
+        if (owner is not ParameterExpression)
+        {
+            throw new ArgumentException("Expression must reach the property from its parameter through properties or fields only.", nameof(propertySelector));
+        }
+
+        ownerPath.Reverse();
+        return ownerPath;
+    }
+
+    private static Expression? SkipCasts(Expression? expression)
+    {
+        // A conversion with a method is user-defined and yields another object, so it is kept.
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast)
+        {
+            expression = cast.Operand;
+        }
+
+        return expression;
+    }
+
+    private static bool IsWritable(MemberInfo member)
+    {
+        return member is PropertyInfo { CanWrite: true } or FieldInfo { IsInitOnly: false };
+    }
+
+    /// <summary>
+    /// Reads the objects along the path, starting with the target, so that the last entry owns the
+    /// URL property. The result is null when one of the objects on the way is null.
+    /// </summary>
+    private static object[]? GetOwners(object target, List<MemberInfo> ownerPath)
+    {
+        var owners = new object[ownerPath.Count + 1];
+        owners[0] = target;
+
+        for (var i = 0; i < ownerPath.Count; i++)
+        {
+            var owner = ownerPath[i] is PropertyInfo property
+                ? property.GetValue(owners[i])
+                : ((FieldInfo)ownerPath[i]).GetValue(owners[i]);
+
+            if (owner is null)
+            {
+                return null;
+            }
+
+            owners[i + 1] = owner;
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Sets the URL on its owner and stores changed value type copies in the objects they came from.
+    /// </summary>
+    private static void WriteUrl(PropertyInfo propertyInfo, List<MemberInfo> ownerPath, object[] owners, object url)
+    {
+        propertyInfo.SetValue(owners[^1], url);
+
+        for (var i = ownerPath.Count - 1; i >= 0; i--)
+        {
+            if (ownerPath[i] is PropertyInfo { PropertyType.IsValueType: true } property)
+            {
+                property.SetValue(owners[i], owners[i + 1]);
+            }
+            else if (ownerPath[i] is FieldInfo { FieldType.IsValueType: true } field)
+            {
+                field.SetValue(owners[i], owners[i + 1]);
+            }
+            else
+            {
+                // A reference type already carries the change, and so does everything above it.
+                return;
+            }
+        }
     }
 
     /// <summary>
